Asking the salon data for a hair colour with a palette index that has no entry, such as 0 or 22, throws an IndexOutOfRangeException in the middle of a colour change. One wrong index should not break the salon step. An index outside the palette should give white and leave a warning in the console that names the bad index and the accepted range, so the mistake can still be found. Every index from 1 to 21 must return the colour it returns today, and random hair colours must still be drawn from the whole palette.

GetChangeColorByIndex takes a 1-based index and reads entry index - 1 from an array of 21 colour codes. Nothing checks the index before that read, and the comment at the top of the method admits as much: values outside 1..21 throw IndexOutOfRangeException. The limit is therefore known and documented, but the method leaves it to every caller to respect it.

That matters because of who calls it. The role control passes its own index variable straight in and uses the resulting Color. I have not checked where that index comes from, but it is probably tied to whichever dye the player picks, so an off-by-one there or an extra dye item would be enough to go past the end. A zero-based index is the easiest mistake to make against a 1-based method, and it fails on the very first item.

An exception is a poor answer for a cosmetic lookup. It abandons whatever the caller was doing at that moment, so a wrong colour number can leave a salon step half finished. A visible but harmless colour lets the step continue. I do not want the mistake to vanish, though, since the exception at least made it noticeable. A console warning with the offending index and the valid range keeps that signal without the interruption.

For the fallback I choose white. The method already starts tmpItemColor at Color.white, and the first palette entry is FFFFFFFF, so white is both the neutral value in this code and a colour the salon really offers. Clamping to the nearest end is the obvious alternative, but it would turn 22 into the last green, which looks like a deliberate choice and hides the error. Returning currentHairColor is tempting too, but its declaration gives it no initial value, so until something assigns it the result would be fully transparent black.

The check needs the size of the palette, and at present the array is a local that exists only inside the method. The number 21 appears in its declaration, and GetRandomHairColor separately hard-codes 22 as its exclusive upper bound. Adding a third literal for the range check would mean three numbers to keep in step, and a palette that grew without the check being updated would have its new colours rejected as invalid. I would rather have one array whose Length decides everything.

So the codes move to a private static readonly field, hairPalette, with the same strings in the same order. It has to be static because GetRandomHairColor is static and needs the length as well. A side effect is that the array is no longer built on each lookup, but that is not the reason for the move. The field stays private, so the class exposes nothing new and no caller has to change.

Concretely, index 0 today computes position -1 and throws; afterwards it fails the index < 1 test, logs that index 0 is outside 1..21, and returns white. Index 22 today reads position 21 of a 21-entry array and throws; afterwards it is greater than hairPalette.Length and takes the same path. Index 2 still reads position 1, which is 222032FF, and index 21 still reads position 20, which is 9FD745FF. Negative values are caught by the first comparison before any subtraction happens, so even the smallest int is safe.

GetRandomHairColor needs care because the integer form of Random.Range leaves out its upper bound. Random.Range (1, 22) yields 1 to 21, so the replacement has to be hairPalette.Length + 1, which is again 22. Writing just the length would silently drop the last colour. Since the draw is always inside the palette, it can never reach the fallback, and no warning will come from random colours.

The comments need to follow. The one inside the method that promises an IndexOutOfRangeException becomes false and has to describe the white result instead, and the 1-based rule now belongs beside the palette itself. The summary at the top of the file describes the index helper, so it is worth saying there that an index outside the palette gives white. Anyone who catches the exception today would stop seeing it, which is exactly the requested difference.

A test should pin both edges of the range: 1 gives white and 21 gives the parsed 9FD745FF with no warning, while 0, 22 and a negative number give white without throwing. An interior index such as 2 is worth checking as well, because white is also the answer for index 1 and a lookup that always fell back would otherwise pass part of the test. The warning text should contain the rejected index, as that is what makes the fault traceable.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds the salon session state: hair colour, step lists, shampoo
  * counter, drag flag, win increase and the character's animation descriptors. It also provides
- * helpers that turn a 1-based palette index into a Color and apply a colour to a procedural hair
- * material. Init creates completeStepList, so it must run before AddFinishedCategory.
+ * helpers that turn a 1-based palette index into a Color (white when the index is outside the
+ * palette) and apply a colour to a procedural hair material. Init creates completeStepList, so it
+ * must run before AddFinishedCategory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 {
 	private static HairSalonData _this;
 	public static float baseWinIncrease = 0.05f;
+
+	// Hair colour codes without the leading '#'. The palette index is 1-based: index 1 is the
+	// first entry and index hairPalette.Length is the last.
+	private static readonly string[] hairPalette = new string[]{
+		"FFFFFFFF",
+		"222032FF",
+		"FFC46CFF",
+		"FDC718FF",
+		"FF930BFF",
+		"AE5600FF",
+		"EE4F2BFF",
+		"723224FF",
+		"90583AFF",
+		"C6474AFF",
+		"C32715FF",
+		"F03434FF",
+		"F03486FF",
+		"F74EF9FF",
+		"9912E1FF",
+		"672DE2FF",
+		"2972EAFF",
+		"26BEF0FF",
+		"36EEC8FF",
+		"45D746FF",
+		"9FD745FF"};
 
 	public Color currentHairColor;
 	private float _winIncrease;
@@ -46,33 +72,16 @@
 
 	public Color GetChangeColorByIndex(int index)
 	{
-		// The palette index is 1-based: index 1 reads the first entry and 21 reads the last.
-		// Values outside 1..21 throw IndexOutOfRangeException.
-		string[] Color16 = new string[21]{
-			"FFFFFFFF",
-			"222032FF",
-			"FFC46CFF",
-			"FDC718FF",
-			"FF930BFF",
-			"AE5600FF",
-			"EE4F2BFF",
-			"723224FF",
-			"90583AFF",
-			"C6474AFF",
-			"C32715FF",
-			"F03434FF",
-			"F03486FF",
-			"F74EF9FF",
-			"9912E1FF",
-			"672DE2FF",
-			"2972EAFF",
-			"26BEF0FF",
-			"36EEC8FF",
-			"45D746FF",
-			"9FD745FF"};
+		// An index outside the palette has no colour of its own, so it is reported and answered
+		// with white instead of interrupting the caller.
+		if (index < 1 || index > hairPalette.Length) {
+			Debug.LogWarning (string.Format("Hair colour index {0} is outside 1..{1}, using white", index, hairPalette.Length));
+			return Color.white;
+		}
+
 		Color tmpItemColor = Color.white;
 		// TryParseHtmlString needs the leading '#' added to each stored code.
-		ColorUtility.TryParseHtmlString("#" + Color16[index - 1], out tmpItemColor);
+		ColorUtility.TryParseHtmlString("#" + hairPalette[index - 1], out tmpItemColor);
 
 		return tmpItemColor;
 	}
@@ -116,8 +125,8 @@
 
 	public static Color GetRandomHairColor()
 	{
-		// The range 1..21 covers the full palette that GetChangeColorByIndex accepts.
-		int i = Random.Range (1, 22);
+		// Random.Range leaves out its upper bound, so the +1 lets the last palette entry be drawn.
+		int i = Random.Range (1, hairPalette.Length + 1);
 		return Instance.GetChangeColorByIndex (i);
 	}
 
